Turning the snowshoe Frames setting off only clears frames from players. Any other character wearing the Snowshoes keeps its frames, and turning the setting on never gives such a character frames until its legs change again. The summary line also counts only "players". Changing the setting should redraw or clear the frames on every character wearing the Snowshoes, and the summary should say "characters".

Refresh runs whenever the Frames setting changes. It prunes dead entries and then walks Player.GetAllPlayers(). For each player it reads the leg hash through LegHash, detaches the frames and re-attaches them if the Snowshoes are worn and Frames is on. The equip postfix AfterLegs is wider than that. It fires for any VisEquipment whose legs change, and Attach only needs a skinned body and a humanoid Animator. Who already handles a VisEquipment without a Player by falling back to the object's name. So s_on can hold entries that are not players, and Refresh never reaches them.

Take a non-player humanoid wearing the Snowshoes while Frames is on. AfterLegs draws frames under its feet and s_on has one entry. The user then turns Frames off. Refresh detaches nothing, because the character is not in the player list. The frames stay, and the log reads "(1 players drawn with them now)" even though the setting is off. The reverse case also fails: if the character put the shoes on while Frames was off, turning Frames on leaves it bare until its legs change again.

I want one collection step that feeds the existing Detach/Attach loop. It takes the players first, as today, then every active VisEquipment from Object.FindObjectsOfType<VisEquipment>(), then any key still in s_on that neither search found. That covers a tracked character that is currently inactive, which FindObjectsOfType skips. Duplicates are removed with Contains, because a player's VisEquipment turns up in both searches. I could drop the player list and rely only on the scene search. Keeping it first preserves today's order for players and costs nothing. I am not hooking more game methods or keeping a registry of every VisEquipment. The scene search runs only on a setting change, so its cost is fine. The loop body stays the same: a leg-hash test, then Detach, then an Attach when wanted.

Edge cases follow from that. Prune runs first, so s_on has no destroyed keys when it is walked, and the null check there is only a safeguard. Detach and Attach change s_on while the gathered list is walked, which is safe because the loop walks the list, not the dictionary. A VisEquipment that is not humanoid and is not wearing the Snowshoes is detached as a no-op and never attached. If one is wearing them, Attach logs its usual skip line. An inactive tracked character that still wears the shoes gets a fresh pair while Frames is on. Attach looks up the Animator with inactive children included, so that works.

Besides reaching characters that are not players, the only change a caller would notice is the summary text, which becomes "characters drawn with them now". Its count now reflects everyone. In the example above, turning Frames off now clears the non-player's frames and the log reads "(0 characters drawn with them now)". A test should pin this down: a non-player VisEquipment wearing the Snowshoes gains and loses frames as the setting flips, and a player appearing in both searches ends up with exactly one pair.

@@ -93,25 +93,23 @@
             }
         }
 
-        // Redraws the frames on every player after the setting changes.
+        // Redraws the frames on every character after the setting changes.
         internal static void Refresh()
         {
             try
             {
-                // Drops entries for destroyed VisEquipment before walking the live players.
+                // Drops entries for destroyed VisEquipment before gathering the wearers.
                 Prune();
-                foreach (Player p in Player.GetAllPlayers())
+                foreach (VisEquipment v in Wearers())
                 {
-                    VisEquipment v = p != null ? p.GetComponent<VisEquipment>() : null;
-                    if (v == null) continue;
                     bool on = Snowshoes.PrefabHash != 0 && LegHash(v) == Snowshoes.PrefabHash;
-                    // Detach then Attach leaves each player with a fresh pair when frames are on
-                    // and none when off.
+                    // Detach then Attach leaves each character with a fresh pair when frames are
+                    // on and none when off.
                     Detach(v);
                     if (on && Snowshoes.Frames.Value) Attach(v);
                 }
                 Logs.Always("Snowshoes: frames on feet " + Snow.OnOff(Snowshoes.Frames.Value)
-                    + " (" + s_on.Count + " players drawn with them now).");
+                    + " (" + s_on.Count + " characters drawn with them now).");
             }
             catch (System.Exception e)
             {
@@ -129,6 +127,26 @@
             foreach (KeyValuePair<VisEquipment, GameObject[]> p in s_on)
                 if (p.Key == null) gone.Add(p.Key);
             foreach (VisEquipment v in gone) s_on.Remove(v);
+        }
+
+        /// <summary>
+        /// Every VisEquipment Refresh has to settle: the players first, then any other active one
+        /// in the scene, then tracked entries neither search found (inactive ones), so none keeps
+        /// frames after the setting goes off. Each appears once.
+        /// </summary>
+        static List<VisEquipment> Wearers()
+        {
+            List<VisEquipment> all = new List<VisEquipment>();
+            foreach (Player p in Player.GetAllPlayers())
+            {
+                VisEquipment v = p != null ? p.GetComponent<VisEquipment>() : null;
+                if (v != null && !all.Contains(v)) all.Add(v);
+            }
+            foreach (VisEquipment v in Object.FindObjectsOfType<VisEquipment>())
+                if (v != null && !all.Contains(v)) all.Add(v);
+            foreach (VisEquipment v in s_on.Keys)
+                if (v != null && !all.Contains(v)) all.Add(v);
+            return all;
         }
 
         static void Detach(VisEquipment v)
